In the localization view, renaming a language saves the whole setting on every keystroke. Half-typed names get stored along the way. An empty name or a name already used by another language is accepted without complaint. The "+" button can also create a duplicate: once a language has been renamed to something like "New Language 2", adding another produces the same name again. A rename should instead stay a draft until it is confirmed or discarded, and nothing is written while typing. Empty or duplicate names should be visibly refused, and newly added languages should always get a name no other language has.

Today every row draws a TextField bound directly to localization.name. When the returned string differs, the name is overwritten, Use() and Save() run, and Draw returns. The comment above that block already admits that every keystroke causes a save. Beyond the disk churn, this means the stored setting passes through every intermediate spelling of a name. There is also no point at which the name can be checked, because there is no "done" moment. Deleting all characters stores an empty name at once, and typing another language's name stores a duplicate.

The add button has a related gap. It names the new entry "New Language " + localizations.Count and never looks at the existing names. Suppose the list holds "New Language 2" and "B". Count is 2, so the new entry is "New Language 2" again. Two languages with the same label make the "使用" buttons hard to tell apart, and anything that probably looks languages up by name would be ambiguous.

My plan is to keep a draft per row. A Dictionary<int, string> mPendingNames maps a row index to the text typed so far. The TextField shows the draft when there is one, and otherwise the stored name. When the field's output changes, only the draft is updated; nothing is saved. If the text returns to exactly the stored name, the draft is dropped, so a row that is typed back to its original does not stay in edit mode. While a draft exists, two small buttons follow the field. "✓" applies it, and only that path calls Save(). "×" throws it away. I keep the existing Use(); return; pattern after every change so the frame ends the same way the current code does.

Validation goes into one helper, IsNameValid(name, index, localizations). It trims the name, rejects null or empty results, and rejects any name equal to another row's name, skipping the row at index. The draft row's field is tinted red while the draft is invalid, and "✓" is disabled through GUI.enabled. Applying stores the trimmed text, so " French " becomes "French". Reusing the helper for the add button with index -1 (skip nothing) gives a simple loop. Start at Count, as today, and bump the number until the name is free. When nothing collides, the result is exactly what the old code produced, so "New Language 2" still appears for a list of two unrelated names.

I considered a simpler fix: save only when the field loses focus. IMGUI makes focus loss awkward to detect reliably across rows, though, and it gives no place to refuse a bad name. Leaving the field would have to either store the bad value or silently revert it. Explicit confirm and cancel buttons fit the rest of this view, which is button driven ("+", "∠", "使用"). They also make the reject state visible. I also considered validating inside the current per-keystroke path and simply not saving invalid text. That still saves on every valid keystroke, and the in-memory name would still be invalid part of the time.

Keying drafts by index is safe here because this view only ever appends to the list. Existing rows keep their positions while the view is open, and probably nothing else reorders the localizations in the meantime. Enter() already resets mScroll each time the view opens. It now also clears mPendingNames, so leaving through "∠" discards any unconfirmed drafts rather than resurrecting them next time. Choosing a language with "使用" while a draft is open is unaffected, since that goes through m_dataLibrary.UpdateLocallization(i) by index and never touches names.

Here is an example with "English" and "中文". If the user selects the second field and types "English", the current code saves "English" into the second entry immediately, leaving two identical names on disk. With drafts, the second row holds the pending text "English". Its field turns red because IsNameValid finds a match at index 0, and "✓" is greyed out. Pressing "×" restores "中文" with no save having happened. Typing "Français" instead and pressing "✓" stores "Français" with a single Save().

Comparison is ordinal and case-sensitive, so "english" next to "English" is allowed. I think that is acceptable, since these are display labels and being stricter could block legitimate names. A name that is only whitespace trims to empty and is refused. The stored format does not change: DLLocalization.name is still a plain string, and only the moment of writing it moves.

Two comments become false and need rewording. The header block says a rename is written straight into the setting, and that adding, renaming and leaving end the Draw call early. The comment at the add button describes the numbering. Both should describe the new behaviour: drafts are applied on confirmation, and the numbered name skips names already in use. The keystroke-save comment goes away along with the behaviour it described. A test should pin down several points. Typing into a field does not call Save. Confirming an empty, whitespace-only or duplicate name is impossible. Confirming " X " stores "X". Cancelling restores the stored name. Adding to a list containing "New Language 2" with Count 2 yields "New Language 3". Re-entering the view drops any pending drafts.

@@ -1,8 +1,9 @@
 /*
  * Edits the language list held in the data library setting, redrawing it every frame with
- * GUILayout. A new language is added with a numbered name, each row can make its language the
- * active one, and a rename is written straight into the setting. Adding, renaming and leaving all
- * end the Draw call early.
+ * GUILayout. A new language is added with a numbered name that no other language uses, each row
+ * can make its language the active one, and a rename is kept as a draft until it is confirmed.
+ * Empty or duplicate names cannot be confirmed. Adding, typing, confirming, cancelling and
+ * leaving all end the Draw call early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public class DLLocalizationView : DBView
     {
         Vector2 mScroll;
+        // Names typed but not yet applied, keyed by the index of the language in the list.
+        Dictionary<int, string> mPendingNames = new Dictionary<int, string>();
 
         public DLLocalizationView(DataLibrary lib)
             : base(lib)
@@ -27,6 +30,8 @@
             base.Enter();
             // Each time the view is entered, the list starts again at the top.
             mScroll = Vector2.zero;
+            // Unconfirmed renames from a previous visit are dropped.
+            mPendingNames.Clear();
         }
 
         public override void Draw()
@@ -41,8 +46,15 @@
             if (GUILayout.Button("+", Option(60, 30)))
             {
                 // The name is numbered by the count before the add: with 2 languages the new one
-                // is "New Language 2".
-                localizations.Add(new DLLocalization() { name = "New Language " + localizations.Count });
+                // is "New Language 2", or the next free number if that name is already used.
+                int number = localizations.Count;
+                string newName = "New Language " + number;
+                while (!IsNameValid(newName, -1, localizations))
+                {
+                    number++;
+                    newName = "New Language " + number;
+                }
+                localizations.Add(new DLLocalization() { name = newName });
                 Save();
                 Use();
                 // Draw returns here, so the list is not drawn this frame and shows the new entry
@@ -74,20 +86,76 @@
                     m_dataLibrary.UpdateLocallization(i);
                 }
                 GUI.backgroundColor = Color.white;
-                string str = GUILayout.TextField(localization.name, GUILayout.MaxWidth(1000));
-                // Each change to the text field renames the language and saves it, so every
-                // keystroke causes a save.
-                if (str != localization.name)
+                string current;
+                bool editing = mPendingNames.TryGetValue(i, out current);
+                if (!editing)
                 {
-                    localization.name = str;
+                    current = localization.name;
+                }
+                bool valid = IsNameValid(current, i, localizations);
+                // A draft that cannot be applied is marked red.
+                if (editing && !valid)
+                {
+                    GUI.backgroundColor = Color.red;
+                }
+                string str = GUILayout.TextField(current, GUILayout.MaxWidth(1000));
+                GUI.backgroundColor = Color.white;
+                // Typing only changes the draft; nothing is saved until it is confirmed.
+                if (str != current)
+                {
+                    if (str == localization.name)
+                    {
+                        mPendingNames.Remove(i);
+                    }
+                    else
+                    {
+                        mPendingNames[i] = str;
+                    }
                     Use();
-                    Save();
                     return;
+                }
+                if (editing)
+                {
+                    GUI.enabled = valid;
+                    if (GUILayout.Button("✓", GUILayout.Width(30)))
+                    {
+                        GUI.enabled = true;
+                        localization.name = current.Trim();
+                        mPendingNames.Remove(i);
+                        Use();
+                        Save();
+                        return;
+                    }
+                    GUI.enabled = true;
+                    if (GUILayout.Button("×", GUILayout.Width(30)))
+                    {
+                        mPendingNames.Remove(i);
+                        Use();
+                        return;
+                    }
                 }
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
+
+        // A name is valid when it is not empty after trimming and no other language uses it.
+        bool IsNameValid(string name, int index, List<DLLocalization> localizations)
+        {
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            for (int j = 0; j < localizations.Count; j++)
+            {
+                if (j != index && localizations[j].name == trimmed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
